Many list selection templates repeat the same prompt, row layout and flags, and today every setting has to be carried over by hand, one at a time. Let a template take whatever it leaves unset from a shared one. Anything already set must stay, including a flag set to false. Settings that work on the listed items must not come across when both templates have their own, different source. The two barcode settings must come together or not at all. The shared template stays unchanged, its values are reused rather than copied, and passing no template is an error.

The packed list template exposes its settings as separate properties, and each one stands on its own. A caller who wants several lists to look and behave alike has to assign each shared value to each template, and has to decide every time whether the template already has an opinion. That decision is easy to get wrong, because the settings are not all independent of one another.

The information needed to do this properly is already present. The comment on the multiselect field says the PackedBoolean flags are references that stay null until set, so unset and false are two different states. That is exactly the distinction a filling operation needs. If I fill only what is null, a template that deliberately says false keeps it, and only true silence is replaced.

The simplest design would fill every null setting from the shared template without further thought. I reject that because Source is the expression that is evaluated to an array of items, and the row template presents each of those items. If a template lists customers and the shared one lists orders, a row template written for orders would end up on customer rows. The default selection expression, the result transformation and the barcode match fields probably read the same items, so they carry the same risk.

The opposite extreme is to refuse item-related settings whenever the receiving template has its own source. That would rule out the most natural kind of sharing: a template without any source that exists only to give a common row layout. So I withhold these settings only when both sides have a source and the two are not the same instance. If either source is unset, or both properties hold the same object, they are taken.

I compare sources by reference, not by content. Two separately built PackedString objects holding the same expression therefore count as different, and the item settings stay unset. That is the cautious direction: a missing row template is easy to notice and set directly, while one written for other items is harder to trace. Comparing content would rest on how PackedString defines equality, which I would have to check first.

The comparison has to happen before any filling. Once Source has been taken over, both templates hold the same instance, and the original state can no longer be told apart. The result happens to be the same in that particular case, but computing the answer up front makes the rule readable and independent of the order in which the groups are filled. It also means that a second call with the same shared template changes nothing further, provided neither template changes in between.

The barcode settings need one more rule. The comment on handlesBarcodesInternally says that the flag and the match field list are stored apart, and that turning one on does not fill in the other. Filling them separately could join a template's own flag with somebody else's field list. I treat them as one choice: if either is set on the receiving template, both are left alone; otherwise both come from the shared one, even if one of them is null there.

Take a template with no Source and Multiselect holding a packed false, and a shared one whose Source holds "orders", whose Multiselect holds true and whose Prompt is set. At present the first template's Source stays null until somebody assigns it, and blindly assigning every shared value would turn Multiselect to true. With the new operation Source becomes the shared "orders" expression and Prompt is taken, while Multiselect still holds the packed false.

Now give the receiving template a Source of "customers", and let the shared one also carry a row template, the internal barcode flag and the match fields "OrderNo;Reference". The prompt and the unset independent flags still come across. The row template, the barcode flag and the match fields stay null, because both sources are set and are different objects. Assigning everything by hand would have made customer rows match on order fields.

There is one dependency I document instead of enforcing. A result transformation may well expect either one item or several, which depends on Multiselect. From null checks alone I can only see that the flag is set, not whether two flags agree, so a template that sets its own Multiselect should also set a transformation that fits. Guessing there would withhold a setting for reasons the caller could not see.

I pass the values over by reference. Copying a PackingContainer would need knowledge of its contents, and the simple setters already let two templates hold the same object. The consequence is that later changes inside a taken prompt or row template show up in both, so the documentation has to say so. Packing the same object under two templates is probably fine, but that still has to be checked against the serializer.

For the same reason I add an operation and not another property or a stored link to the shared template. The serializer probably works from the members of these classes, and a new stored member could end up in the packed data. Resolving the fallback inside the getters would be worse, since an unset setting would then look set to anything that reads it. An explicit call leaves templates that never use it exactly as they are.

The unset check goes through a small helper that takes an object, so it tests the reference itself and cannot be affected by any comparison operator a packed type may define. The filling helper works on the fields directly, which is equivalent to the setters where those only assign, as the barcode match field setter does. A null shared template raises ArgumentNullException before anything is touched. Child items that the template holds as a container are not settings and stay out of it, which the documentation states.

A test should pin down the explicit false, the shared template without a source, two different sources, and two templates holding the same source instance. For barcodes it should cover a receiving template with only the flag and one with only the match fields, each keeping its other half null. It should also check that the shared template keeps all its values, that taken containers are the same instances, that a second call changes nothing, and that null is rejected.

@@ -1,9 +1,12 @@
 namespace ElbeRix.Flow.Engine.Model.UI.Packed
 {
+	using System;
 	using Framework.Serialization;
 
 	/// <summary>
-	/// Represents the packed version of a ListSelectionItemTemplate.
+	/// Represents the packed version of a ListSelectionItemTemplate. Settings that several lists have
+	/// in common can be kept in one template and taken over by the others with
+	/// <see cref="AdoptUnsetSettings"/>.
 	/// </summary>
 	public class PackedListSelectionItemTemplate : PackingContainer<PackedInputInteractionItemTemplate>
 	{
@@ -14,7 +17,8 @@
 		PackedString source;
 		/// <summary>
 		/// Multiselect and the other PackedBoolean flags are references that stay null until set,
-		/// so an unset flag is a separate state from false.
+		/// so an unset flag is a separate state from false. AdoptUnsetSettings relies on this: it
+		/// replaces an unset flag, but never one that is set to false.
 		/// </summary>
 		PackedBoolean multiselect;
 		/// <summary>
@@ -32,7 +36,8 @@
 		PackedBoolean autoShow;
 		/// <summary>
 		/// This flag and the match field list below are stored apart, so turning one on does not
-		/// fill in or check the other.
+		/// fill in or check the other. Only AdoptUnsetSettings treats the two as one setting, so that
+		/// a flag is never joined with the match fields of another template.
 		/// </summary>
 		PackedBoolean handlesBarcodesInternally;
 		/// <summary>
@@ -42,7 +47,9 @@
 		PackedString barcodeMatchFieldsSemicolonSeparated;
 
 		/// <summary>
-		/// Gets or sets the source expression that is evaluated to an array of items.
+		/// Gets or sets the source expression that is evaluated to an array of items. The source also
+		/// decides whether <see cref="AdoptUnsetSettings"/> takes over the settings that work on these
+		/// items.
 		/// </summary>
 		/// <value>Expression.</value>
 		public PackedString Source
@@ -76,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the template that is used to present each row in the item list.
+		/// Gets or sets the template that is used to present each row in the item list. It is written
+		/// for the items of a source, so <see cref="AdoptUnsetSettings"/> does not take it from a
+		/// template that has a different source.
 		/// </summary>
 		/// <value>The row template.</value>
 		public PackingContainer RowTemplate
@@ -187,5 +196,103 @@
 				this.barcodeMatchFieldsSemicolonSeparated = value;
 			}
 		}
+
+		/// <summary>
+		/// Fills the settings that are unset in this template with those of a shared template. A
+		/// setting that is already set, including a flag that is set to false, is kept.
+		/// </summary>
+		/// <remarks>
+		/// The settings that work on the listed items are only taken when the two templates do not
+		/// have different sources. The barcode settings are taken together or not at all.
+		/// The values are not copied, so both templates refer to the same instances afterwards. Items
+		/// held by the template as a container are not settings and are left alone.
+		/// A template that sets its own multiselect flag should also set a result transformation that
+		/// fits it, as the flags of the two templates are not compared.
+		/// </remarks>
+		/// <param name="shared">Template to take the settings from. It is not changed.</param>
+		/// <exception cref="ArgumentNullException">The shared template is null.</exception>
+		public void AdoptUnsetSettings(PackedListSelectionItemTemplate shared)
+		{
+			if (!IsSet(shared))
+			{
+				throw new ArgumentNullException("shared");
+			}
+
+			// Has to be determined before the source itself is filled in.
+			bool sourcesAgree = this.HasNoOtherSourceThan(shared);
+
+			FillUnset(ref this.multiselect, shared.multiselect);
+			FillUnset(ref this.prompt, shared.prompt);
+			FillUnset(ref this.autoShow, shared.autoShow);
+
+			if (sourcesAgree)
+			{
+				this.AdoptItemSettings(shared);
+				this.AdoptBarcodeSettings(shared);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the item settings of a shared template can be used for this list. That is
+		/// the case when at least one of the sources is unset or both are the same instance.
+		/// </summary>
+		/// <returns><c>true</c> if the sources do not differ; otherwise, <c>false</c>.</returns>
+		/// <param name="shared">Template to compare the source with.</param>
+		bool HasNoOtherSourceThan(PackedListSelectionItemTemplate shared)
+		{
+			return !IsSet(this.source)
+				|| !IsSet(shared.source)
+				|| object.ReferenceEquals(this.source, shared.source);
+		}
+
+		/// <summary>
+		/// Fills the source and the unset settings that are written for its items.
+		/// </summary>
+		/// <param name="shared">Template to take the settings from.</param>
+		void AdoptItemSettings(PackedListSelectionItemTemplate shared)
+		{
+			FillUnset(ref this.source, shared.source);
+			FillUnset(ref this.rowTemplate, shared.rowTemplate);
+			FillUnset(ref this.defaultSelectionExpression, shared.defaultSelectionExpression);
+			FillUnset(ref this.resultTransformationExpression, shared.resultTransformationExpression);
+		}
+
+		/// <summary>
+		/// Takes the barcode flag and the match fields as a pair, unless one of them is set here.
+		/// </summary>
+		/// <param name="shared">Template to take the settings from.</param>
+		void AdoptBarcodeSettings(PackedListSelectionItemTemplate shared)
+		{
+			if (IsSet(this.handlesBarcodesInternally) || IsSet(this.barcodeMatchFieldsSemicolonSeparated))
+			{
+				return;
+			}
+
+			this.handlesBarcodesInternally = shared.handlesBarcodesInternally;
+			this.barcodeMatchFieldsSemicolonSeparated = shared.barcodeMatchFieldsSemicolonSeparated;
+		}
+
+		/// <summary>
+		/// Replaces a setting with the shared value if it is unset.
+		/// </summary>
+		/// <param name="setting">Setting to fill.</param>
+		/// <param name="sharedValue">Value to use; it may be unset as well.</param>
+		static void FillUnset<T>(ref T setting, T sharedValue)
+		{
+			if (!IsSet(setting))
+			{
+				setting = sharedValue;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a value is present, looking at the reference only and not at its content.
+		/// </summary>
+		/// <returns><c>true</c> if the value is set; otherwise, <c>false</c>.</returns>
+		/// <param name="value">Value to check.</param>
+		static bool IsSet(object value)
+		{
+			return value != null;
+		}
 	}
 }
